The delete command for selected table columns judges the selection in bulk. Columns that composite data can remove may be deleted together, and so may duplicate columns, but selecting one of each disables the command even though either could be deleted alone. Please enable it whenever every selected column is deletable for its own reason, and keep it disabled if any one is not. The command is also enabled when none of the selected columns exists in the table's structure any more. It should be disabled then, whatever data the table has, because there is nothing to delete.

The verdict comes down to three questions asked one after another in CanDelete. Is the table data embedded? If not, can composite data remove every selected column? If not, is every selected column a duplicate, meaning its structure key differs from the one GenerateDeterministicStructureKey derives from its data key? The first yes wins, and if all three say no the answer is false.

The weakness is in where the "every" sits. AreSelectedColumnsEmbedded and AreSelectedColumnsDuplicates each run All over the whole selection, and CanDelete then joins the two results with an or. That means the whole selection has to qualify for one and the same reason. What a user would expect is the other nesting: for every column, one reason or the other holds.

Take a table over CompositeData with two selected columns. Column P carries its deterministic structure key and CanRemoveColumn returns true for it. Column Q has a different structure key and CanRemoveColumn returns false for its data key. Today the removal check fails on Q, the duplicate check fails on P, and CanDelete ends at false. Yet P alone passes the first check and Q alone passes the second, so the user can delete them in two steps but not in one.

With the per-column rule, P passes through IsColumnRemovable and Q passes through IsColumnDuplicate, so All over CanDeleteColumn gives true. If I add a third column R that has its deterministic key and that CanRemoveColumn refuses, R satisfies neither test and the verdict is false, which is also what the present lines give. So the rule widens only for mixtures in which each member already qualifies by itself.

Everything that is allowed today over a non-empty set of columns stays allowed. If all columns are removable, each one passes the first half of the or; if all are duplicates, each passes the second half. For data that is neither embedded nor composite, the removal test is false for each column and only the duplicate test counts, exactly as now. The sole new yes is therefore the mixed selection over composite data.

The second problem is the empty case, and the existing comment already hints at it: over no columns, All yields true. The columns that get checked are not the selected keys themselves but the structure's columns filtered through IsColumnSelected. If a selection still holds keys for columns that have left the structure, that filter returns nothing. The guards before this point probably look at the selection only, so they would not notice.

Put values on it: suppose the only selected key belongs to a column that the structure no longer contains, and the data is CompositeData. The present lines build an empty query, the removal check returns true over it, and the command is enabled with nothing to act on. With any other non-embedded data the duplicate check does the same a step later. Under the new lines the resolved list has a Count of zero and CanDelete returns false before either question is asked.

I want that guard ahead of the embedded check too. Embedded data answers true without looking at columns at all, so a stale selection there enables the command in just the same way. The argument that there is nothing to delete does not depend on the kind of data, and a rule with an exception for embedded tables would be harder to explain. For embedded data with at least one matching column, the answer remains true without any per-column test.

A selection that is only partly stale is a different matter. If one selected key matches a column and another matches none, the filter yields the one that exists, and the verdict rests on that column, as it does now. I leave this alone, because there is something real to delete and refusing would take away a command that works today. The guard is strictly about an empty result.

One way to allow mixtures would be to keep the two bulk helpers and add a third check that splits the selection into removable columns and the rest, then asks the duplicate question about the rest. It gives the same answers but stacks a further case on two that it makes redundant. Turning the helpers into single-column predicates and moving All out to CanDelete says the rule directly, and the old bulk checks then have no purpose left. They are private, so no caller outside the class can depend on them.

Resolving the columns up front also changes what GetSelectedColumns should return. It hands back a lazy query now, and the comment in CanDelete admits that each enumeration filters the structure again. Since I need a count first and a per-column pass afterwards, I return a read-only list built with ToList. The comment about the lazy query goes with it, as it would no longer be true. IReadOnlyList also keeps the element type as it is in the signature today.

The order inside CanDeleteColumn matters little for the result, but I ask composite data first, as the present code does. A column that passes there needs no generated key. One small difference is that CanRemoveColumn may now be asked about columns after the first one it refuses, provided the refused one is a duplicate. Today All stops at that first refusal. It looks like a plain query, so I expect no side effect, but that is an inference from its name and use.

What I do need to check is the process that performs the deletion. This class only decides whether the command is available, and whatever runs afterwards must handle a selection where some columns are taken out of composite data and others are only dropped from the structure. If it decides per column, nothing else has to change. If it picks one mode for the whole selection, it probably needs the same per-column treatment before this goes out.

A test should pin down the mixed pair P and Q as enabled, the same pair plus R as disabled, and each of the homogeneous selections as enabled. It should also cover a selection whose keys match no structure column, once with composite data and once with EmbeddedData, both disabled. The class header describes the rule in its old all-or-nothing form, so I rewrite that passage as well. Raising stays tied to a changed verdict, so listeners simply see the new answers through the event they already use.

@@ -3,8 +3,10 @@
  * pipeline result. Each result's page object selections go through CanDelete, and
  * DistinctUntilChanged lets CheckCanExecute store and raise only when the verdict changes.
  * CanDelete accepts only a single table selection made of whole columns. It then allows deletion
- * if the table data is embedded, if composite data can remove every selected column, or if every
- * selected column's structure key differs from the key generated from its data key.
+ * if the table data is embedded, or if every selected column can be deleted for a reason of its
+ * own: composite data can remove it, or its structure key differs from the key generated from its
+ * data key. One selection may mix both reasons. A selection that matches no column of the table's
+ * structure is refused for every kind of data.
  */
 using System;
 using System.Collections.Generic;
@@ -43,29 +45,6 @@
 
         public IEvent<ICommandEvaluator, EventArgs> CanExecuteChanged => _canExecuteChanged.Get();
 
-        private bool AreSelectedColumnsDuplicates(IEnumerable<StructureDimensionResult> dimensions)
-        {
-            // True when no selected column carries the key that GenerateDeterministicStructureKey
-            // derives from its data key. Over no columns, All yields true.
-            return dimensions.All(x => Structure.GenerateDeterministicStructureKey(x.DataKey) != x.StructureKey);
-        }
-
-        private bool AreSelectedColumnsEmbedded(IData data, IEnumerable<StructureDimensionResult> selectedColumns)
-        {
-            var dataColumns = selectedColumns.Select(x => x.DataKey);
-
-            // Only CompositeData can report per column whether removal is allowed, so any other
-            // data type fails this check.
-            if(!(data is CompositeData compositeData))
-            {
-                return false;
-            }
-
-            // Every selected column's data key must be removable; one column that cannot be
-            // removed fails the whole check.
-            return dataColumns.All(x => compositeData.CanRemoveColumn(x));
-        }
-
         private bool CanDelete(ImmutableArray<IPageObjectSelectionResult> pageObjectSelectionResults)
         {
             // Zero selected page objects, or several (for example two tables), disable the
@@ -98,6 +77,15 @@
                 return false;
             }
 
+            // The selection can hold keys of columns that the structure no longer contains. If no
+            // selected column is left, there is nothing to delete, whatever the data is. The check
+            // also keeps All below from yielding true over no columns.
+            var selectedColumns = GetSelectedColumns(selectionTable);
+            if(selectedColumns.Count == 0)
+            {
+                return false;
+            }
+
             var data = selectionResult.TableObjectResult.DataService.Data;
             // Embedded data is enough on its own, and the column checks below are skipped.
             if(IsDataEmbedded(data))
@@ -105,20 +93,17 @@
                 return true;
             }
 
-            // This is a lazy query, so each check that enumerates it runs the filter over the
-            // structure's columns again.
-            var structureColumns = GetSelectedColumns(selectionTable);
-            if(AreSelectedColumnsEmbedded(data, structureColumns))
-            {
-                return true;
-            }
+            // Each column is judged by itself, so one selection may mix columns that composite data
+            // can remove with duplicates. One column that is neither fails the whole selection.
+            return selectedColumns.All(x => CanDeleteColumn(data, x));
+        }
 
-            if(AreSelectedColumnsDuplicates(structureColumns))
-            {
-                return true;
-            }
-
-            return false;
+        /// <summary>
+        /// Decides for a single column of a table whose data is not embedded as a whole.
+        /// </summary>
+        private bool CanDeleteColumn(IData data, StructureDimensionResult column)
+        {
+            return IsColumnRemovable(data, column) || IsColumnDuplicate(column);
         }
 
         /// <summary>
@@ -131,10 +116,30 @@
             _canExecuteChanged.Raise(this, EventArgs.Empty);
         }
 
-        private IEnumerable<StructureDimensionResult> GetSelectedColumns(CellSelectionTable selectionTable)
+        /// <summary>
+        /// Returns the structure's columns that are selected. Selected keys without a column in the
+        /// structure are left out, so the list can be empty.
+        /// </summary>
+        private IReadOnlyList<StructureDimensionResult> GetSelectedColumns(CellSelectionTable selectionTable)
         {
             return selectionTable.CellTableResult.Structure.Columns
-                .Where(column => selectionTable.IsColumnSelected(column.StructureKey));
+                .Where(column => selectionTable.IsColumnSelected(column.StructureKey))
+                .ToList();
+        }
+
+        private bool IsColumnDuplicate(StructureDimensionResult column)
+        {
+            // True when the column does not carry the key that GenerateDeterministicStructureKey
+            // derives from its data key.
+            return Structure.GenerateDeterministicStructureKey(column.DataKey) != column.StructureKey;
+        }
+
+        private bool IsColumnRemovable(IData data, StructureDimensionResult column)
+        {
+            // Only CompositeData can report per column whether removal is allowed, so with any
+            // other data type no column counts as removable.
+            return data is CompositeData compositeData
+                && compositeData.CanRemoveColumn(column.DataKey);
         }
 
         private bool IsDataEmbedded(IData data)
